After a relation tree row is built, its check handlers end up subscribed more than once: placing an item between BeginBuildMode and EndBuildMode puts them back early, and EndBuildMode then adds them again. One user click therefore runs the check logic repeatedly, and CheckedListBoxItemChecked can be raised repeatedly too. If a check change made in code throws, a subscription is lost instead. Check handling should be off for the whole build, run once per user change afterwards, survive failures while items are placed or children updated, and stop completely once the row is disposed.

The row listens to two check events of the tree, ItemCheck and ItemChecked, and every piece of code that changes checks itself has to silence them first. At present each such place does this by hand: it unsubscribes both handlers, does its work, and subscribes them again. That pattern only works if the handlers are subscribed exactly once on entry, and nothing in these blocks verifies that.

The assumption breaks during a build. BeginBuildMode unsubscribes the pair, and then AddItem unsubscribes it again, which in C# does nothing when no matching handler is there. At its end AddItem subscribes unconditionally, so the first item placed switches check handling back on in the middle of the build. EndBuildMode subscribes as well, without knowing the pair is already back.

Counting subscriptions makes it concrete. The constructor gives 1. BeginBuildMode takes it to 0. The first AddItem goes from 0 to 0 and then to 1, and a second goes from 1 to 0 and back to 1. EndBuildMode makes it 2. A further build of the same kind goes 2, 1, then 1 after each item, and 2 again, so the surplus does not grow but never goes away. A build that places no items stays balanced, which makes the fault easy to miss.

Nesting adds another copy. OnExpanded uses the same remove and add sequence, and placing an unchecked group with children expands it, which probably raises Expanded while AddItem is still running. Starting from 0, the inner block leaves 1, AddItem leaves 2 and EndBuildMode leaves 3. The count can thus reach the depth of nesting, because each removal that found nothing is still answered by an addition.

The result for the user is duplicated work. With two subscriptions, one click on a leaf row enters checkedListBoxRelation_ItemCheck twice, and checkedListBoxRelation_ItemChecked also runs twice, so listeners of CheckedListBoxItemChecked can be told twice about one click. On a group row it is worse: the cascade removes only one copy before CheckObjects or UncheckObjects, so the other copy still reacts to every child, which is exactly what the comment there says must not happen.

There is an opposite failure too. None of these blocks uses a finally. If something throws between the removal and the addition, in the cascade or while an item is being placed, the addition is skipped and a subscription is gone. With a count of 1 that means user clicks stop being processed by this class altogether.

I want the subscription to follow from state rather than from a sequence of plus and minus operations. One flag says whether the pair is attached, one says whether a build is open, and a counter says how many code-driven changes are running. UpdateCheckHandlers attaches the pair only when no build is open and the counter is 0, and returns early when the tree already matches. That is the only method that subscribes or unsubscribes, so a second copy cannot arise.

A smaller fix would be to delete the handler lines from AddItem and rely on callers to open a build. I reject it because AddItem can be called outside a build and silences the handlers itself today, so a caller may depend on that. Another option is a flag that the handlers test on entry, leaving them subscribed all the time. That is workable, but then two handlers need the test and Dispose still needs separate treatment; keeping real subscription also stays closest to how the class works now.

Build mode is a boolean rather than part of the counter on purpose. If a caller begins twice and ends once, today the handlers come back, and with a counter they would stay off for good. With the boolean a repeated BeginBuildMode changes nothing, and an EndBuildMode without a beginning no longer adds a copy. Internal suspensions are a different matter: they really nest, and each one outside Dispose is paired in a try and finally, so counting is right for them.

With the new lines the same example reads differently. After construction the pair is attached once. BeginBuildMode detaches it. Each AddItem moves the counter from 0 to 1 and back to 0, with the build flag keeping the pair off. An expansion inside it goes to 2 and back. EndBuildMode clears the flag and the pair is attached once, however many items were placed. One click on a leaf then enters each handler once.

The cascade in the ItemCheck handler and the one in OnExpanded do the same thing to a set of children, so I put that into SetChildrenChecked, which suspends, checks or unchecks, updates the RelationItems and resumes in a finally. HasAnyObject carries the existing test on the first element and also accepts null. The ItemCheck handler keeps its own outer suspension, because it passes the children to relCheckInfo while the handlers are off, and that order should remain. Any NewValue other than Checked still unchecks the children. For a row without children no suspension happens, as today.

AddItem keeps its matching logic and only swaps the hand-written pair for a suspension around it. An exception from placing an item still reaches the caller; the difference is that the handlers then return to what the build flag asks for. In Dispose I suspend without resuming, so the handlers go and nothing puts them back. That also means a late EndBuildMode on a disposed row no longer reattaches them, which seems right for an object that is finished.

One dependency deserves a check. A caller that opens a build, adds items and never calls EndBuildMode gets working check handling today by accident, because AddItem switches it back on. After this it stays off until EndBuildMode is called. The comment on BeginBuildMode already demands a matching end, so callers probably comply, but the call sites are worth a look. Listeners of CheckedListBoxItemChecked that have quietly absorbed a second call should also be checked, though a single call is what they should expect.

Tests should build a row with two items, toggle one leaf and assert that CheckedListBoxItemChecked is raised once, then repeat after a second build and with an unchecked group that has children. Another should toggle a group and confirm that its children do not come back through the handler. A third should make AddItem throw outside a build and show that a later click is still handled. The last should dispose the row after a build and verify that toggling a row raises nothing.

@@ -2,7 +2,8 @@
  * Wraps a checkable tree list of blank geometry groups and their geometries as one relation row,
  * and keeps each tree model object linked to the RelationItem that stores its validation state.
  * Items are placed with AddItem, between BeginBuildMode and EndBuildMode, which turn the check
- * handlers off and back on. After that, user check changes go through
+ * handlers off and back on. However these calls nest, each handler is subscribed at most once.
+ * After the build, user check changes go through
  * checkedListBoxRelation_ItemCheck. It cascades a group's state to its children, keeps children
  * checked under a checked parent, and hands the changed items to a CheckInfo.
  * checkedListBoxRelation_ItemChecked then raises CheckedListBoxItemChecked with the collected
@@ -76,6 +77,21 @@
         /// WasParentExpanded use it to ignore children of groups that were never opened.
         /// </summary>
         List<object> wasGroupExpandedList;
+        /// <summary>
+        /// True while the two check handlers are subscribed on the tree. Only UpdateCheckHandlers
+        /// changes it, so neither handler can be subscribed twice.
+        /// </summary>
+        private bool checkHandlersAttached = false;
+        /// <summary>
+        /// True from BeginBuildMode until EndBuildMode. The check handlers stay off for that whole
+        /// time, whatever is suspended and resumed in between.
+        /// </summary>
+        private bool inBuildMode = false;
+        /// <summary>
+        /// Number of check changes made in code that are running now. They can nest, for example
+        /// when AddItem expands a group and OnExpanded then unchecks its children.
+        /// </summary>
+        private int checkSuspendCount = 0;
 
         public RelationTreeControlRow(string stringID, string stringDefault)
         {
@@ -92,11 +108,10 @@
             };
 
             listViewRelation.SetHeader(MultiLanguageUtil.TranslateStringID(columnID, columnDefault));
-            // Both check events are subscribed here. Every block that changes checks in code first
-            // removes these handlers and later adds them back, so that the programmatic changes do
+            // Subscribes both check events. Every block that changes checks in code runs between
+            // SuspendCheckHandlers and ResumeCheckHandlers, so that the programmatic changes do
             // not run the user-check logic again.
-            listViewRelation.ObjectListView.ItemCheck += new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-            listViewRelation.ObjectListView.ItemChecked += new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
+            UpdateCheckHandlers();
            // Double-click starts a cell edit. OnCellEditStarting cancels that edit and toggles the
            // row's check instead.
            listViewRelation.ObjectListView.CellEditActivation = BrightIdeasSoftware.ObjectListView.CellEditActivateMode.DoubleClick;
@@ -111,6 +126,89 @@
         }
 
         /// <summary>
+        /// The only place that subscribes or unsubscribes the check handlers. They are attached
+        /// when no build is open and no check change in code is running. When the tree already
+        /// matches that state, nothing happens.
+        /// </summary>
+        private void UpdateCheckHandlers()
+        {
+            CustomTreeListView c = listViewRelation?.ObjectListView;
+            if (c == null) return;
+
+            bool attach = !inBuildMode && checkSuspendCount == 0;
+            if (attach == checkHandlersAttached) return;
+
+            if (attach)
+            {
+                c.ItemCheck += new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
+                c.ItemChecked += new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
+            }
+            else
+            {
+                c.ItemCheck -= new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
+                c.ItemChecked -= new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
+            }
+            checkHandlersAttached = attach;
+        }
+
+        /// <summary>
+        /// Turns the check handlers off for a check change made in code. Each call needs one
+        /// ResumeCheckHandlers in a finally block, so that a failure cannot leave them off.
+        /// </summary>
+        private void SuspendCheckHandlers()
+        {
+            checkSuspendCount++;
+            UpdateCheckHandlers();
+        }
+
+        /// <summary>
+        /// Ends one suspension. The handlers come back only when it was the outermost one and no
+        /// build is open.
+        /// </summary>
+        private void ResumeCheckHandlers()
+        {
+            checkSuspendCount--;
+            UpdateCheckHandlers();
+        }
+
+        /// <summary>
+        /// Takes only the first element to test whether there are any children, without counting
+        /// them all. Null counts as empty.
+        /// </summary>
+        private static bool HasAnyObject(IEnumerable children)
+        {
+            if (children == null) return false;
+            foreach (object o in children) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks a whole child set and writes the result to the linked RelationItems.
+        /// The handlers are suspended meanwhile. Otherwise each child would run the user-check
+        /// logic.
+        /// </summary>
+        private void SetChildrenChecked(CustomTreeListView c, IEnumerable children, bool isChecked)
+        {
+            SuspendCheckHandlers();
+            try
+            {
+                if (isChecked)
+                {
+                    c.CheckObjects(children);
+                }
+                else
+                {
+                    c.UncheckObjects(children);
+                }
+                UpdateRelationItemsValid(children, isChecked);
+            }
+            finally
+            {
+                ResumeCheckHandlers();
+            }
+        }
+
+        /// <summary>
         /// Returns the parent from parentMap, or asks the tree and stores the answer. Null input,
         /// or a missing list view, gives null without caching anything.
         /// </summary>
@@ -246,28 +344,13 @@
                     }
 
                     IEnumerable children = GetChildren(obj);
-                    if (children != null)
-                    {
-                        bool isEmpty = true;
-                        // Takes only the first element to test whether the group has any children,
-                        // without counting them all.
-                        foreach (object o in children) { isEmpty = false; break; }
-                        if (!isEmpty)
-                        {
-                            // Handlers are removed while the whole child set is checked or
-                            // unchecked. Otherwise each child would raise this method again.
-                            c.ItemCheck -= new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                            c.ItemChecked -= new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
-                            if (e.NewValue == CheckState.Checked)
-                            {
-                                c.CheckObjects(children);
-                                UpdateRelationItemsValid(children, true);
-                            }
-                            else
-                            {
-                                c.UncheckObjects(children);
-                                UpdateRelationItemsValid(children, false);
-                            }
+                    if (HasAnyObject(children))
+                    {
+                        // The handlers stay off until the children are also recorded below.
+                        SuspendCheckHandlers();
+                        try
+                        {
+                            SetChildrenChecked(c, children, e.NewValue == CheckState.Checked);
 
                             // Each child that has a RelationItem is also passed to the existing
                             // CheckInfo, so the cascaded children are recorded along with the
@@ -284,8 +367,10 @@
                                 }
 
                             }
-                            c.ItemCheck += new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                            c.ItemChecked += new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
+                        }
+                        finally
+                        {
+                            ResumeCheckHandlers();
                         }
                     }
 
@@ -419,19 +504,9 @@
                         // Calls the tree directly rather than GetChildren, so this lookup does not
                         // fill childrenMap.
                         IEnumerable children = c.GetChildren(e.Model);
-                        if (children != null)
-                        {
-                            bool isEmpty = true;
-                            foreach (object o in children) { isEmpty = false; break; }
-                            if (!isEmpty)
-                            {
-                                c.ItemCheck -= new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                                c.ItemChecked -= new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
-                                c.UncheckObjects(children);
-                                UpdateRelationItemsValid(children, false);
-                                c.ItemCheck += new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                                c.ItemChecked += new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
-                            }
+                        if (HasAnyObject(children))
+                        {
+                            SetChildrenChecked(c, children, false);
                         }
                     }
                 }
@@ -518,32 +593,26 @@
         }
 
         /// <summary>
-        /// Only removes the check handlers, so items can be checked while being added without
-        /// triggering the cascade. Each call must be matched by one EndBuildMode, or the handlers
-        /// end up removed or added more than once.
+        /// Only turns the check handlers off, so items can be checked while being added without
+        /// triggering the cascade. They stay off until EndBuildMode, also across AddItem calls and
+        /// group expansions. A repeated call before EndBuildMode changes nothing.
         /// </summary>
         public void BeginBuildMode()
         {
-            if (listViewRelation != null)
-            {
-                // Remove the ItemChecked event handler so that we can put the
-                // listView in a (fresh?) default state of checked items
-                listViewRelation.ObjectListView.ItemCheck -= new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                listViewRelation.ObjectListView.ItemChecked -= new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
-            }
-        }
-
-        /// <summary>
-        /// Adds the handlers back and scrolls to the first checked row.
+            // Detach the check handlers so that we can put the
+            // listView in a (fresh?) default state of checked items
+            inBuildMode = true;
+            UpdateCheckHandlers();
+        }
+
+        /// <summary>
+        /// Turns the handlers back on and scrolls to the first checked row. Without a preceding
+        /// BeginBuildMode the handlers are left as they are.
         /// </summary>
         public void EndBuildMode()
         {
-            if (listViewRelation != null)
-            {
-                listViewRelation.ObjectListView.ItemCheck += new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                listViewRelation.ObjectListView.ItemChecked += new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
-
-            }
+            inBuildMode = false;
+            UpdateCheckHandlers();
 
             AdjustForFirstCheckedItem();
         }
@@ -601,12 +670,12 @@
         public void AddItem(RelationItem item)
         {
             CustomTreeListView c = listViewRelation?.ObjectListView;
-            if (c == null || item == null) { }
-            else
-            {
-
-                c.ItemCheck -= new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                c.ItemChecked -= new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
+            if (c == null || item == null) return;
+
+            // Inside a build the handlers are already off, and resuming keeps them off.
+            SuspendCheckHandlers();
+            try
+            {
                 // Top-level BlankGeometryGroup objects and child geometries are matched by
                 // comparing their Name with this string. GeneralBlankGeometryGroup objects are
                 // compared by their own ToString.
@@ -741,8 +810,10 @@
                         }
                     }
                 }
-                c.ItemCheck += new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                c.ItemChecked += new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
+            }
+            finally
+            {
+                ResumeCheckHandlers();
             }
         }
 
@@ -980,9 +1051,9 @@
             CustomTreeListView c = listViewRelation?.ObjectListView;
             if (c != null)
             {
-                // Remove event handler.
-                c.ItemCheck -= new ItemCheckEventHandler(checkedListBoxRelation_ItemCheck);
-                c.ItemChecked -= new ItemCheckedEventHandler(checkedListBoxRelation_ItemChecked);
+                // Remove event handler. This suspension is never resumed, so nothing can attach
+                // the check handlers again.
+                SuspendCheckHandlers();
                 c.CellEditStarting -= OnCellEditStarting;
                 c.Expanded -= OnExpanded;
             }
